Opening a route page reads the user's stored progress from the local SQL store and walks every point inside the main-thread callback. The class comment promises the opposite: database work on the calling thread, only view building on the main thread. On a long route this can stall the UI. Also, points are appended to the shared point list and never cleared, so loading the same page again would list every point twice in the list and on the map. The progress evaluation should run before the UI step, and a reload should replace the points rather than add to them.

Today loadDetailData does the server request on the calling thread and blocks on it through .Result. Once it has a non-empty sjlist, it hands everything else to Device.BeginInvokeOnMainThread. That callback creates the schnitzeljagdItem, parses the JSON into it and applies the map icon override. It also calls SqlDatabase.SchnitzelJagdList for the current participant name and id, then loops over itemData.pois to decide which points to show and whether progress is finished. The summary on loadDetailData says the network and database work runs on the calling thread and only view building goes to the main thread. For the progress read that is not true: the SQL query and the loop both run inside the main-thread lambda.

The second weakness sits in the same loop. It ends each pass with nextPois.Add(poi), and nothing in that callback clears nextPois first. The field comment admits it: appended to and not cleared. If loadDetailData runs a second time on the same instance, the new points land behind the old ones. The ObservableCollection built for the list would then show each point twice, and getOnMapClickData would place two pins per point. Whether the base view ever reloads an instance I would still have to check. But nothing in this class guards against it, and it costs nothing to make the assignment whole.

My plan is to split the loop along the line the class comment already draws. The progress part does not touch any view: the SQL read, the Any/FirstOrDefault lookup, the allDone and alreadyDone flags and copying userpunkte onto each point. That part moves into a private helper, collectRoutePois. It takes the parsed route and hasPois, returns a fresh List<poiItem> and reports alreadyDone through an out parameter. loadDetailData parses the route into a local before dispatching, applies the map icon override, computes hasPois and calls the helper, all on the calling thread. Inside the callback, itemData and nextPois are then assigned in one step each, so a second load replaces rather than appends.

The display part stays on the main thread: SubTitleFormat and the sicherheitsstufe chain that picks QrGpsString. The list binds SubTitle, and SubTitleFormat probably feeds that value, so changing it is best kept where the bindings live. The loop becomes foreach over nextPois, still wrapped in the existing check that itemData.pois is non-null and non-empty. That keeps the whole chain of six codes plus the fallback at its current indentation. I could have pulled the display texts into the helper too, but that would set bindable properties off the main thread for no gain. I could have rewritten the chain as a switch, but I do not know the exact type of sicherheitsstufe, and the if-chain already works.

The helper keeps the semantics exactly. alreadyDone starts true. The loop breaks at the top of the pass after allDone turned false, so the last point added is the first one not done. A stored record that is unsent, or unsolved while hasPois is set, clears both flags. A point without a record clears only allDone, and only when hasPois is set. I keep the Any check before FirstOrDefault as it is, because I am not sure the record type can be compared with null. The two identical FirstOrDefault calls collapse into one: the original looks up the same predicate again just to read userpunkte, and reusing sendOrSolved gives the same object.

Take points A, B and C on a route of type 6992. A has a stored record that is sent and solved, and B and C have none. Today the loop adds A, clears allDone at B because hasPois is true, adds B, then breaks before C. nextPois is [A, B] and alreadyDone stays true. With the helper, the returned list is [A, B] and alreadyDone is true, so the callback adds the same action bar items. If the page was opened with StartSchnitzeljagdDetail, it still forwards to GetSchnitzeljagdStart after 250 ms. On a second load of the same instance, today's nextPois would grow to [A, B, A, B]. With the change it is [A, B] again.

Now take the same route with type 7000 and no stored records at all. hasPois is false, so a missing record never clears allDone. Every point is returned, alreadyDone stays true, and no start or reset action appears because those sit under if (hasPois). That matches today. A route with no points returns an empty list before any SQL query is made. Today the query is skipped in the same case, because it sits inside the pois check.

The closure now captures outer locals instead of declaring them inside: route, routePois, hasPois and alreadyDone. alreadyDone is definitely assigned through the out call before the lambda is created. Capturing a local that was passed as out is legal; only out parameters cannot be captured. The later uses of hasPois and alreadyDone inside the lambda read the same values as before. The action bar decisions, the auto-forward and the OnBarButtons logic stay as they are. The reset branch above is untouched. It still runs first and switches data.Funktion to GetRouteData before the route is fetched.

Parsing also moves off the main thread, since loadFromJson is called on the local route before dispatch. itemData is still assigned only inside the callback. That preserves what the field comment says: getOnMapClickData depends on loading having finished, and the map button is still enabled from inside the callback. itemData.Gnr becomes route.Gnr in the SQL call, which is the same object once assigned, so the query arguments do not change.

I have to mend several comments that would otherwise become false. The header says loading fills itemData and nextPois on the main thread; it should say the points are worked out from the stored progress first and the fields are set on the main thread. The nextPois comment says the list is appended to and not cleared. The explanation of alreadyDone and the A, B, C example move into the helper's documentation and loop body, with the result list in place of nextPois. The loadDetailData summary gets a note that the progress read now belongs to the calling-thread work it describes.

One thing to keep in mind: the calling thread may itself be the main thread if the base class ever calls loadDetailData directly from the UI. In that case nothing gets worse than today; the work just happens earlier in the same call. The base class probably runs it on a worker, given that it already blocks on .Result there.

Copying userpunkte onto the poi objects now happens before any view exists. These objects come straight from the freshly parsed route and are not bound yet, so writing to them off the main thread is safe. The display texts, which the templates do bind, are still written inside the callback.

A test of collectRoutePois should pin down four cases. An empty or null pois list gives an empty result with alreadyDone true. For a hunt with points, the break comes after the first unfinished point, as in the A, B, C example. An unsent record clears alreadyDone even when hasPois is false. userpunkte is copied only onto points with a record. At page level, the test that matters is that calling loadDetailData twice leaves nextPois with one entry per point.

Callers elsewhere only construct the view with new schnitzeljagdDetailView() and test its type. The public surface does not change: the constructor, getOnMapClickData and the overrides keep their signatures, and the new helper is private.

@@ -1,7 +1,8 @@
 /*
  * Builds the detail page for one route entry and the list of its points. loadDetailData can first
- * reset the user's progress on the server and in the local SQL store. It then fetches the route
- * and, on the main thread, fills itemData and nextPois and stacks content blocks: HTML text, a
+ * reset the user's progress on the server and in the local SQL store. It then fetches the route,
+ * works out the listed points from the stored progress before switching threads, and on the main
+ * thread sets itemData and nextPois and stacks content blocks: HTML text, a
  * two-column key/value grid, an address, a map and a point list. getOnMapClickData reads the same
  * two fields later, so it only works once loading has set itemData. OnSizeAllocated keeps the
  * grid's first column at half the content width, and getListItemTemplate builds the rows of the
@@ -41,8 +42,9 @@
         /// </summary>
         private schnitzeljagdItem itemData { get; set; }
         /// <summary>
-        /// Filled by the point loop in loadDetailData and shared with the point list and the map
-        /// pins; it is appended to and not cleared there.
+        /// Replaced as a whole by loadDetailData with the points worked out from the stored
+        /// progress, and shared with the point list and the map pins; a repeated load does not
+        /// add to an earlier list.
         /// </summary>
         private List<poiItem> nextPois = new List<poiItem>();
 
@@ -170,11 +172,56 @@
             return "-(" + difficulty.ToString() + ")-";
         }
 
-
-        /// <summary>
-        /// Runs the network and database work on the calling thread and blocks on each task through
-        /// .Result. It then hands all view building to the main thread, so the method can return
-        /// before itemData is set.
+        /// <summary>
+        /// Reads the stored progress of the current participant once and returns the points to
+        /// list, up to and including the first one that is not done. alreadyDone starts true and
+        /// is cleared only by a stored record that is unsent, or unsolved when hasPois is set. A
+        /// point with no record ends the list only when hasPois is set and never clears
+        /// alreadyDone, so with no stored records at all it stays true. Touches no view, so it may
+        /// run off the main thread.
+        /// </summary>
+        private List<poiItem> collectRoutePois(schnitzeljagdItem route, bool hasPois, out bool alreadyDone)
+        {
+            var result = new List<poiItem>();
+            alreadyDone = true;
+            if (route.pois == null || route.pois.Count == 0)
+            {
+                return result;
+            }
+            List<schnitzeljagdUserPunkteItem> schnitzeljagdUserPunkte = SqlDatabase.SchnitzelJagdList(route.Gnr, SqlDatabase.getSetting<string>(0, userSetting.SettingType.GemCloudTeilnehmerName), SqlDatabase.getSetting<string>(0, userSetting.SettingType.GemCloudTeilnehmerId));
+            bool allDone = true;
+            foreach (var poi in route.pois)
+            {
+                // The loop stops at the first point after allDone turned false, so the result
+                // holds points only up to the first one not done. E.g. points A, B, C where A is
+                // sent and solved and B has no record: A and B are returned, C is skipped, and
+                // alreadyDone stays true.
+                if (!allDone) break;
+                if (schnitzeljagdUserPunkte != null && schnitzeljagdUserPunkte.Any(a => a.onrAsInt == route.onrAsInt && a.poiOnr == poi.onrAsInt))
+                {
+                    var sendOrSolved = schnitzeljagdUserPunkte.FirstOrDefault(a => a.onrAsInt == route.onrAsInt && a.poiOnr == poi.onrAsInt);
+                    // A point counts as not done if its record was not sent, or, for the three
+                    // typed hunts, if the quiz was not solved.
+                    if (!sendOrSolved.sent || (hasPois && !sendOrSolved.quizSolved))
+                    {
+                        allDone = false;
+                        alreadyDone = false;
+                    }
+                    poi.userpunkte = sendOrSolved.userpunkte;
+                }
+                else if (hasPois)
+                {
+                    allDone = false;
+                }
+                result.Add(poi);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Runs the network and database work, including the read of the stored progress, on the
+        /// calling thread and blocks on each task through .Result. It then hands all view building
+        /// to the main thread, so the method can return before itemData is set.
         /// </summary>
         protected override void loadDetailData(Gem2GoHttpConnection connection, DetailLoadingData data)
         {
@@ -213,54 +260,35 @@
             var sjlist = connection.getDataList<jsonRouteListItem>(Gem2GoHttpConnection.Gem2GoFunktion.GetRouteData.ToString(), new KeyValuePair<string,string>("detailonr", data.DetailOnr.ToString()), new KeyValuePair<string,string>("onrgnr", data.DetailOnrGnr.ToString())).Result;
             if (sjlist != null && sjlist.Count > 0)
             {
+                // The route is parsed and the stored progress evaluated here, on the calling
+                // thread like the requests above, so the main thread only builds views.
+                var route = new schnitzeljagdItem();
+                route.loadFromJson(connection.Gnr, false, sjlist[0]);
+                // A map icon from the list entry that opened this page takes precedence over
+                // the one loaded from JSON, but only when it is non-empty.
+                if (data.SourceItem != null && data.SourceItem is routesListListItem && !string.IsNullOrEmpty(((routesListListItem)data.SourceItem).MapIcon))
+                {
+                    route.MapIcon = ((routesListListItem)data.SourceItem).MapIcon;
+                }
+                // The type codes 6991, 6992 and 6993 are the ones treated as having points to
+                // work through; they also decide which action buttons appear below.
+                bool hasPois = route.schnitzeljagdtyp == 6991 || route.schnitzeljagdtyp == 6992 || route.schnitzeljagdtyp == 6993;
+                bool alreadyDone;
+                List<poiItem> routePois = collectRoutePois(route, hasPois, out alreadyDone);
+
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    itemData = new schnitzeljagdItem();
-                    itemData.loadFromJson(connection.Gnr, false, sjlist[0]);
-                    // A map icon from the list entry that opened this page takes precedence over
-                    // the one loaded from JSON, but only when it is non-empty.
-                    if (data.SourceItem != null && data.SourceItem is routesListListItem && !string.IsNullOrEmpty(((routesListListItem)data.SourceItem).MapIcon))
-                    {
-                        itemData.MapIcon = ((routesListListItem)data.SourceItem).MapIcon;
-                    }
+                    // Both fields are replaced as a whole, so a second load of this page shows
+                    // each point once instead of appending to the earlier list.
+                    itemData = route;
+                    nextPois = routePois;
                     bool hasImage = false;
-                    // The type codes 6991, 6992 and 6993 are the ones treated as having points to
-                    // work through; they also decide which action buttons appear below.
-                    bool hasPois = itemData.schnitzeljagdtyp == 6991 || itemData.schnitzeljagdtyp == 6992 || itemData.schnitzeljagdtyp == 6993;
-                    // alreadyDone starts true and is cleared only by a stored record that is
-                    // unsent, or unsolved when hasPois is set. A point with no record clears
-                    // allDone but not alreadyDone, so with no stored records at all alreadyDone
-                    // stays true.
-                    bool alreadyDone = true;
                     if (itemData.pois != null && itemData.pois.Count > 0)
                     {
-                        // Loads the stored progress for the current participant name and id once,
-                        // before the loop, and reuses it for every point.
-                        List<schnitzeljagdUserPunkteItem> schnitzeljagdUserPunkte = SqlDatabase.SchnitzelJagdList(itemData.Gnr, SqlDatabase.getSetting<string>(0, userSetting.SettingType.GemCloudTeilnehmerName), SqlDatabase.getSetting<string>(0, userSetting.SettingType.GemCloudTeilnehmerId));
-                        bool allDone = true;
-                        foreach (var poi in itemData.pois)
-                        {
-                            // The loop stops at the first point after allDone turned false, so
-                            // nextPois holds points only up to the first one not done. E.g. points
-                            // A, B, C where A is sent and solved and B has no record: A and B are
-                            // added, C is skipped, and alreadyDone stays true.
-                            if (!allDone) break;
-                            if (schnitzeljagdUserPunkte != null && schnitzeljagdUserPunkte.Any(a=>a.onrAsInt == itemData.onrAsInt && a.poiOnr == poi.onrAsInt))
-                            {
-                                var sendOrSolved = schnitzeljagdUserPunkte.FirstOrDefault(a => a.onrAsInt == itemData.onrAsInt && a.poiOnr == poi.onrAsInt);
-                                // A point counts as not done if its record was not sent, or, for
-                                // the three typed hunts, if the quiz was not solved.
-                                if (!sendOrSolved.sent || (hasPois && !sendOrSolved.quizSolved))
-                                {
-                                    allDone = false;
-                                    alreadyDone = false;
-                                }
-                                poi.userpunkte = schnitzeljagdUserPunkte.FirstOrDefault(a => a.onrAsInt == itemData.onrAsInt && a.poiOnr == poi.onrAsInt).userpunkte;
-                            }
-                            else if (hasPois)
-                            {
-                                allDone = false;
-                            }
+                        // Display texts are set here, on the main thread, because the list binds
+                        // to them; only the points returned above are touched.
+                        foreach (var poi in nextPois)
+                        {
                             // The subtitle format is the singular label for exactly 1 point, the
                             // plural label above 1, and null for 0 or negative values.
                             poi.SubTitleFormat = poi.punkte > 0 ? (poi.punkte == 1 ? AppResourceTexts.lblPunkt : AppResourceTexts.lblPunkte ) : null;
@@ -294,8 +322,6 @@
                             {
                                 poi.QrGpsString = AppResourceTexts.lblHasGpsQr;
                             }
-
-                            nextPois.Add(poi);
                         }
                     }
                     // For typed hunts, unfinished progress offers the start action, and finished
